The parameter picker only works properly if its provider is supplied exactly once, before it appears. If SetDataContext is called while the picker is already on screen, the new provider's view model is shown but never loaded. If the picker appears before any provider has been given, it throws. A host that learns its provider late, or wants to switch providers, has to build a new picker. Let SetDataContext be called at any time and more than once, with each provider in use loaded exactly once. Existing callers must see no difference.

At present, loading hangs on the view's first Loaded event, not on the view model that needs it. OnLoaded detaches itself and then calls Load on whatever _viewModel holds at that moment. SetDataContext only creates a ParameterSelectorViewModel and assigns it to DataContext; it never asks for a load itself. The two fit together in one order only: provider first, display second.

Two other orders go wrong. Take a picker that gets provider A, is displayed, and then gets provider B. A's view model is loaded once on display. When B arrives, its view model becomes the DataContext, but the handler is gone, so B is loaded zero times, and showing the view again does not help. The user is probably left with an empty list, since Load looks like the step that fetches the parameters. With the new lines, A is still loaded once on display, and B is loaded once inside its own SetDataContext call.

The second example is a picker displayed before any provider is known. Today OnLoaded detaches the handler and then calls Load on a null _viewModel, which gives a NullReferenceException. Even if a host swallowed that, a later SetDataContext would still load nothing, because the handler has already been detached. Under the new lines the Loaded event finds nothing pending and returns quietly, and the later call loads its view model straight away because the view is already up.

The fix is to remember whether the current view model still needs loading. SetDataContext sets _isLoadPending, and one private method, LoadPendingViewModel, clears it and calls Load. That method has two callers: the Loaded handler, and SetDataContext itself when IsLoaded is true. The flag starts out false and is only set after _viewModel has been assigned, so it also covers the case with no view model, and no separate null test is needed.

I considered simply calling Load at the end of SetDataContext every time. That is shorter, but it moves the load ahead of display for everyone. ParameterSelectorDialog sets the provider straight after constructing the picker, so its load would start before the dialog is shown. The present code deliberately waits for Loaded, and I want to keep that. Reattaching the handler from SetDataContext would not be enough either, because no further Loaded event need come while the view stays on screen.

The Loaded handler now stays attached for the life of the view. WPF can raise Loaded more than once, for instance when a control sits in a tab that is switched away and back. The old detach protected against repeated loads, and the flag takes over that job: a second Loaded event with nothing pending does nothing. Staying attached also covers a provider set while the view is out of the tree. IsLoaded is false then, so the load waits until the view comes back. Should IsLoaded already be true just before the event is raised, SetDataContext loads at once and the event that follows finds the flag cleared.

I clear the flag before calling Load, not after it. This matches the present order, where the handler is detached first, so a Load that throws is not retried on the next Loaded event. It also means that anything Load triggers which leads back into the same path cannot start a second load of the same view model. If SetDataContext is called twice before display, only the latest view model is loaded, as happens now, because the earlier one has already been replaced in _viewModel.

Switching providers has a consequence worth stating beside SelectedParameter. That property reads from the current view model, so after a switch it no longer reports what was picked from the previous provider. I think that is right, since a parameter from A may mean nothing in B, and carrying it over would need matching rules that nobody has asked for. If the old view model still has a load running through its dispatcher, the result should land on an object the view no longer shows; whether that work is worth cancelling has to be checked in the view model. The comments that describe a single load and a mandatory order become false, so they change too.

A test needs an STA thread and a real window, with a fake provider that counts how often it is queried. It should pin down four sequences: provider then display gives one load, and none before display; display then provider gives no exception and one load; A, display, B gives one load each, with SelectedParameter coming from B's view model; and removing and re-adding the view gives no extra load. The first sequence is the one the dialog relies on, so it matters most.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a parameter picker that hands its work to ParameterSelectorViewModel. The caller
  * builds the view, then calls SetDataContext with a provider, which creates the view model from
- * the stored message, validator and dispatcher. On the first Loaded event the view model's Load
- * runs. OK and Cancel clicks only raise the actions the caller supplied, and the caller then reads
- * SelectedParameter.
+ * the stored message, validator and dispatcher. SetDataContext may be called before or after the
+ * view is shown, and again later to switch to another provider. Each view model is loaded once, as
+ * soon as it is the current one and the view is loaded. OK and Cancel clicks only raise the actions
+ * the caller supplied, and the caller then reads SelectedParameter.
  */
 using GarbeNix.Common.Helper;
 using GarbeNix.Common.Parameterization;
@@ -23,6 +24,9 @@
         private readonly Func<IParameter, bool> _validator;
         private ParameterSelectorViewModel _viewModel;
 
+        // True while _viewModel has been assigned but its Load has not been called yet.
+        private bool _isLoadPending;
+
         public ParameterSelector(string message, Func<IParameter, bool> validator, IDispatcher dispatcher)
         {
             if (dispatcher == null)
@@ -41,6 +45,8 @@
 
             InitializeComponent();
 
+            // Stays subscribed for the lifetime of the view: a provider can be set while the view
+            // is out of the visual tree, and is then loaded when the view comes back.
             Loaded += OnLoaded;
         }
 
@@ -50,7 +56,8 @@
 
         public IParameter SelectedParameter
         {
-            // Stays null until SetDataContext has created a view model.
+            // Stays null until SetDataContext has created a view model. Always reads from the
+            // current view model, so a selection made with an earlier provider is not kept.
             get { return _viewModel == null ? null : _viewModel.SelectedParameter; }
         }
 
@@ -58,6 +65,24 @@
         {
             _viewModel = new ParameterSelectorViewModel(_message, parameterizationProvider, _validator, _dispatcher);
             DataContext = _viewModel;
+            _isLoadPending = true;
+
+            // Before the view is shown the load waits for the Loaded event. Once it is shown no
+            // further event may come, so the new view model has to be loaded right here.
+            if (IsLoaded)
+                LoadPendingViewModel();
+        }
+
+        private void LoadPendingViewModel()
+        {
+            // Also covers a view without a provider: the flag is only set together with a view model.
+            if (!_isLoadPending)
+                return;
+
+            // Cleared before the call, so a view model is never loaded a second time, not even
+            // when its Load fails or leads back here.
+            _isLoadPending = false;
+            _viewModel.Load();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
@@ -67,10 +92,10 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Unsubscribing first makes Load run only once; SetDataContext must have been called
-            // before loading, or _viewModel is null here and this throws.
-            Loaded -= OnLoaded;
-            _viewModel.Load();
+            // Loaded can be raised repeatedly, for example when the view is moved between
+            // containers; only a view model that is still waiting gets loaded. Without one,
+            // SetDataContext does the loading later.
+            LoadPendingViewModel();
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
